The fallback curtain always blacks out the whole main display, whichever camera it belongs to. With a split-screen camera it also hides the neighbouring views. With a camera on a second display it darkens the wrong monitor, and with a camera drawing into a render texture it covers the screen while the texture stays clear.

The curtain should cover exactly what its camera shows: its viewport, on its display, or inside its render texture when the curtain's layer is one the camera renders. It should follow those camera settings if they change while it is visible. With no camera, or an ordinary full-screen one, it should look as it does today.

The curtain is an overlay canvas with one black image stretched across it. The canvas gets RenderMode.ScreenSpaceOverlay and sorting order 1000, and the image gets anchors from Vector2.zero to Vector2.one. None of that consults a camera. OnCameraChanged moves the canvas under the new parent, but for an overlay canvas the parent transform does not decide where on the screen it is drawn, so the comment about moving with the camera promises more than the overlay delivers.

That is fine for a single full-screen camera on the main display, and wrong as soon as the camera is anything else. Take a split-screen camera whose rect is (0.5, 0, 0.5, 1), the right half of the screen. On a 1920 by 1080 display the present anchors (0, 0) to (1, 1) blacken all 1920 columns, including the left player's 960. I want the anchors to become (0.5, 0) to (1, 1), so that only the right 960 columns go dark.

The second case is the display. A camera with targetDisplay 1 draws on the second monitor, while a canvas whose targetDisplay is never set stays on display 0. Fading that camera today darkens the first monitor and leaves the second untouched. Copying the camera's targetDisplay to the canvas settles this, because overlay canvases honour that property.

The third case is a camera with a targetTexture. An overlay canvas never lands in a render texture, so no choice of anchors or display helps. The only way to get black into the texture through this canvas is to let the camera draw it, which means RenderMode.ScreenSpaceCamera with worldCamera set to that camera. In that mode the canvas already takes the size of the camera's viewport, so the image must go back to full anchors; applying the viewport a second time would shrink the curtain twice.

I considered using the camera mode for every camera, since it handles viewport and display in one go. I reject it because it changes the ordinary case: a canvas drawn by the camera lies beneath every overlay canvas, so interface elements the curtain hides today through its sorting order of 1000 would show through. Overlay stays the mode for anything that reaches a screen, and the camera mode is kept for render textures, where overlay cannot work at all.

In camera mode the canvas sits at a distance from the camera, and nearby geometry can cover it. I place it 0.01 units beyond the near plane. With a near plane of 0.3 that is 0.31, so only something inside that thin slice could poke through. Reading nearClipPlane at each framing keeps this right if the near plane moves.

Camera mode also makes layers matter: the camera must render the layer the canvas is on. An overlay ignores the culling mask, a camera does not. I do not override the layer or touch the mask, because choosing the layer belongs to whoever configures the curtain, and quietly altering a camera's mask could reveal other objects on that layer. This is the one condition on the render texture case, and the request states it.

Next is when to apply the framing. Doing it only in OnCameraChanged would go stale: split-screen layouts animate their rect, and a camera can be given a texture or moved to another display later. So I frame in OnCameraChanged, each time the curtain is about to be shown, and once per frame while it is shown. For the per-frame part I use Canvas.willRenderCanvases rather than a LateUpdate method, since the base class may have Unity messages of its own that a same-named method here would hide. If the UI system has already rebuilt its meshes when my handler runs, a moving viewport may be trailed by one frame, which I accept.

The handler needs a clean lifetime. It is a static event, so a subscription that outlives the component would keep it alive and call into it. Subscribing in OnAwake and unsubscribing in OnDestroyCallback pairs the two. While the curtain is hidden the handler does nothing, and UpdateCanvasVisibility frames just before activating, so a curtain that was hidden during a layout change does not flash in its old place.

I keep the camera in a field of its own instead of reading targetCamera. The base class probably assigns its fields before calling OnCameraChanged, so targetCamera may hold a camera from a call this class then ignores. A per-frame reader would pick that up and shift the curtain anyway. The separate field changes only where the canvas is actually attached, so both always refer to the same accepted call.

Without a camera the result must be what it is now. In OnAwake the new field is null, so framing picks overlay mode, display 0 and the full rect, which are the values the canvas has today. A destroyed camera compares equal to null in Unity and ends in the same branch. Covering the whole screen then is the safe direction for something whose purpose is to hide the picture. A default camera with rect (0, 0, 1, 1) on display 0 gives identical values as well.

Viewports may reach past the screen. A camera with rect (-0.25, 0, 1, 1) shows only up to 0.75 horizontally, and clamping each edge to the range 0 to 1 gives anchors (0, 0) to (0.75, 1), matching the visible part. The offsets are zeroed at creation, and changing anchors from script leaves them alone, so the image keeps filling exactly the span of its anchors. I write the anchors and the render mode only when they differ, so a still camera does not dirty the layout every frame.

One consequence deserves to be spelled out: a camera letterboxed through its rect no longer has its bars covered by the curtain. That follows from covering what the camera shows, and a project that paints interface into those bars will see it stay visible during a fade. Several comments also need to change, namely the class summary, the one claiming the image covers the whole screen, and the one saying the canvas renders after all other geometry, which holds only in overlay mode.

Tests should pin the values the canvas ends up with. With no camera: overlay mode, display 0, anchors (0, 0) to (1, 1). With the right-half camera: anchors (0.5, 0) to (1, 1), and new anchors after its rect changes while the curtain is shown and a frame has passed. With a camera on display 1: canvas display 1. With a render texture: camera mode, that camera as worldCamera and full anchors even if its rect is partial, then overlay again once the texture is cleared.

@@ -5,17 +5,29 @@
 {
     /// <summary>
     /// Curtain controller for standard cameras (non-HMD).
-    /// Uses a screen-space overlay canvas with a full-screen black image.
+    /// Uses a screen-space canvas with a black image that covers exactly what the camera shows:
+    /// its viewport on its target display, or its render texture if it draws into one.
+    /// Without a camera the whole main display is covered.
     /// </summary>
     public class CurtainControllerFallback : CurtainController
     {
         private GameObject canvasObject;
         private Canvas canvas;
         private Image curtainImage;
+
+        // Gap between the near plane and the canvas when the camera itself draws the curtain.
+        private const float NearPlaneMargin = 0.01f;
+
+        // The last camera accepted by OnCameraChanged. targetCamera is not used for framing,
+        // because the base class assigns it even for calls that are ignored here.
+        private Camera framedCamera;
         
         protected override void OnAwake()
         {
             CreateCurtainGameObject();
+            // The viewport, display or render texture of the camera can change at any time, so
+            // a visible curtain is fitted again every frame.
+            Canvas.willRenderCanvases += FollowFramedCamera;
         }
         
         private void CreateCurtainGameObject()
@@ -31,6 +43,7 @@
             
             // Add Canvas component
             canvas = canvasObject.AddComponent<Canvas>();
+            // Starts as an overlay; UpdateFraming switches the mode for render texture cameras.
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             // A high sorting order keeps the curtain above other overlay canvases with lower
             // sorting orders.
@@ -53,8 +66,8 @@
             var rectTransform = curtainImage.rectTransform;
             rectTransform.anchorMin = Vector2.zero;
             rectTransform.anchorMax = Vector2.one;
-            // With anchors stretched to the full canvas and zero offsets, the image covers the
-            // whole screen at any resolution.
+            // UpdateFraming narrows the anchors to the camera's viewport. The offsets stay zero,
+            // so the image fills exactly the span of its anchors at any resolution.
             rectTransform.sizeDelta = Vector2.zero;
             rectTransform.offsetMin = Vector2.zero;
             rectTransform.offsetMax = Vector2.zero;
@@ -65,6 +78,8 @@
                 canvasObject.layer = curtainLayer;
                 imageObject.layer = curtainLayer;
             }
+
+            UpdateFraming();
         }
         
         private void EnsureCanvasExists()
@@ -78,6 +93,70 @@
             }
         }
 
+        private void FollowFramedCamera()
+        {
+            // A hidden curtain needs no framing; UpdateCanvasVisibility catches up on show.
+            if (canvasObject != null && canvasObject.activeSelf)
+            {
+                UpdateFraming();
+            }
+        }
+
+        private void UpdateFraming()
+        {
+            if (canvas == null || curtainImage == null) return;
+
+            // An overlay never reaches a render texture, so there the camera has to draw the
+            // curtain. A destroyed camera counts as null and gives the whole screen again.
+            if (framedCamera != null && framedCamera.targetTexture != null)
+            {
+                FrameInsideCamera(framedCamera);
+            }
+            else
+            {
+                FrameOnScreen(framedCamera);
+            }
+        }
+
+        private void FrameInsideCamera(Camera camera)
+        {
+            canvas.worldCamera = camera;
+            SetRenderMode(RenderMode.ScreenSpaceCamera);
+            // Just behind the near plane, so that scene geometry does not cover the curtain.
+            canvas.planeDistance = camera.nearClipPlane + NearPlaneMargin;
+            // In this mode the canvas already has the size of the camera's viewport.
+            SetImageAnchors(Vector2.zero, Vector2.one);
+        }
+
+        private void FrameOnScreen(Camera camera)
+        {
+            SetRenderMode(RenderMode.ScreenSpaceOverlay);
+            canvas.worldCamera = null;
+            canvas.targetDisplay = camera != null ? camera.targetDisplay : 0;
+
+            // A viewport may reach past the screen; only the part on the screen is covered.
+            Rect viewport = camera != null ? camera.rect : new Rect(0f, 0f, 1f, 1f);
+            SetImageAnchors(
+                new Vector2(Mathf.Clamp01(viewport.xMin), Mathf.Clamp01(viewport.yMin)),
+                new Vector2(Mathf.Clamp01(viewport.xMax), Mathf.Clamp01(viewport.yMax)));
+        }
+
+        private void SetRenderMode(RenderMode mode)
+        {
+            if (canvas.renderMode != mode)
+            {
+                canvas.renderMode = mode;
+            }
+        }
+
+        private void SetImageAnchors(Vector2 min, Vector2 max)
+        {
+            // Only write real changes, so a still camera does not dirty the layout every frame.
+            var rectTransform = curtainImage.rectTransform;
+            if (rectTransform.anchorMin != min) rectTransform.anchorMin = min;
+            if (rectTransform.anchorMax != max) rectTransform.anchorMax = max;
+        }
+
         public override void SetEnabled(bool enabled)
         {
             isEnabled = enabled;
@@ -103,7 +182,12 @@
                 // A zero alpha deactivates the canvas even while the curtain is enabled, so no
                 // empty overlay remains drawn.
                 bool shouldBeActive = isEnabled && currentAlpha > 0f;
-                // Canvas renders at the very end, after all other geometry
+                if (shouldBeActive)
+                {
+                    // The camera may have changed while the curtain was hidden.
+                    UpdateFraming();
+                }
+                // As an overlay the canvas renders at the very end, after all other geometry
                 canvasObject.SetActive(shouldBeActive);
             }
         }
@@ -135,13 +219,19 @@
             parentTransform = parent;
             
             EnsureCanvasExists();
-            // Attach canvas to trackingSpace so it moves with the camera
+            // Attach canvas to trackingSpace so it lives alongside the camera
             canvasObject.transform.SetParent(parent, false);
+
+            framedCamera = camera;
+            UpdateFraming();
         }
         
         protected override void OnDestroyCallback()
         {
             base.OnDestroyCallback();
+
+            // The event is static and would otherwise keep calling this component
+            Canvas.willRenderCanvases -= FollowFramedCamera;
             
             // Clean up GameObject
             if (canvasObject != null)
